The communication check tests only cover a dump time that is too long (12:05). Nothing checks that a dump time under eight minutes is rejected too, so the lower edge of the accepted window could break unnoticed. Add a case for the short side as well.

The failing-check test writes a vehicle.txt with "Dump time=12:05" and queues the menu, ELM choice and notes dialogs, then one message box. It then asserts that the only message shown is "Es ist ein Fehler aufgetreten! Prüfung nicht erfolgreich!". Its name promises a window of eight to eleven minutes. Only the upper side of that window is exercised, though. The passing test uses 9:30, which sits inside it. A regression that dropped the lower comparison in the check would still pass every test here.

I want a second failing case with a dump time below eight minutes. I'll use 7:45, which is clearly short of eight without relying on whether the bound is inclusive. I'm staying away from exact boundary values like 8:00 or 11:00. How the check compares minutes and seconds probably lives in Main or in the tool's output handling, and I'd be guessing at its inclusivity. The new case reuses the existing helpers unchanged: Car("7:45") to set up the modules folder, and ElmCheck().Message() to queue the dialogs plus the single error box. The dialog sequence on failure should be identical to the 12:05 case. With 12:05 the messages list holds the one error text today. With 7:45 it should hold the same single text.

Both failing tests now assert the same German message. I'm pulling it into a private constant at the top of the class so the two cases can't drift apart if the wording is ever adjusted. The constant holds the same text character for character, so the existing assertion checks exactly what it checked before. I'm not using a parameterised theory over both dump times. The existing test's comment describes the past-eleven case specifically, and a separate fact keeps the two failure directions readable in test output.

The file header's comment about 12:05 giving an error stays true. Car still copies the tool once per test, and WorkingFolder resets the state, so the new fact follows the same one-call rule as the others.

@@ -15,6 +15,9 @@
 	/// <summary>The communication check, with the ELM test tool's stand-in in modules.</summary>
 	public class CommunicationTests
 	{
+		/// <summary>The message box text shown when the check fails.</summary>
+		private const string CheckFailed = "Es ist ein Fehler aufgetreten! Prüfung nicht erfolgreich!";
+
 		/// <summary>
 		/// Must follow Ui.WorkingFolder, which creates modules and makes the folder current;
 		/// File.Copy throws if the tool is already there, so each test calls this once.
@@ -59,7 +62,18 @@
 			// after the notes dialog.
 			var ui = ElmCheck().Message();
 			ui.Run(() => Ui.Call(new Main(), "pictureBox2_Click", null, EventArgs.Empty));
-			Assert.Equal(new[] { "Es ist ein Fehler aufgetreten! Prüfung nicht erfolgreich!" }, ui.messages);
+			Assert.Equal(new[] { CheckFailed }, ui.messages);
+		}
+
+		[Fact]
+		public void ElmCheckFailsOnADumpTimeBelowEightMinutes()
+		{
+			Car("7:45");
+			// The dump time 7:45 lies short of eight minutes, so the check fails just as it does
+			// past eleven; one error message box is expected after the notes dialog.
+			var ui = ElmCheck().Message();
+			ui.Run(() => Ui.Call(new Main(), "pictureBox2_Click", null, EventArgs.Empty));
+			Assert.Equal(new[] { CheckFailed }, ui.messages);
 		}
 
 		[Fact]
